Mods can ask for the players valid in a scope, but once proxies are folded into that list there is no way to tell them apart from real players. A mod that must treat a proxy differently, for example by not sending it anything meant for a connected player, has to rebuild the library's visibility rule by walking the proxy registry. It can easily get that rule subtly wrong. The library should answer directly whether an entry in a scoped list is a proxy and which proxy put it there. It should also list the proxies a scope can see, using exactly the rule the player list uses.

Today `ScopedPlayers` exposes `Get`, `Enter`, `Current`, `HasProxies` and `PlayerListForCurrentScope`. `Get` and `PlayerListForCurrentScope` answer "who is in scope" as one flat `List<PlayerAvatar>`. `ListFor` builds that list by copying the director's `PlayerList` and then appending the avatar of every proxy whose `Scopes` share at least one flag with the requested scope. It skips avatars that are already present. Once the list is built, nothing marks which entries came from the game and which came from `ProxyRegistry`. `HasProxies` only says whether the registry is non-empty.

The gap matters because the rule that decides whether a proxy shows up is not trivial. The avatar must be non-null. Any shared flag counts, so `Enemies | NPCs` picks up an NPC-only proxy. `None` never shows proxies. Real players win over proxies that share their avatar, because the real list goes in first and `Contains` suppresses the later duplicate. A mod that wants to know "is this entry a proxy?" today has to walk `ProxyRegistry.All` itself and repeat all of that. Getting any part wrong, most likely the real-player precedence or the `None` case, gives an answer that disagrees with the list the mod is iterating.

Here is a concrete case. Say the game has real players A, B and C. Proxy P1 has avatar X and scopes `Enemies`. Proxy P2 also has avatar X and scopes `Items`. `Get(PlayerScope.Enemies)` returns [A, B, C, X], and so does `Get(PlayerScope.Items)`. A mod holding X can only learn that X is a proxy by scanning the registry, and for the `Enemies` list it has to pick P1 rather than P2. Under the new lines, `ProxyFor(X, PlayerScope.Enemies)` returns P1 and `ProxyFor(X, PlayerScope.Items)` returns P2. `ProxyFor(A, PlayerScope.Enemies)` returns null. `ProxyFor(X, PlayerScope.None)` returns null, matching the fact that `Get(None)` is the game's own list with no X in it. `IsProxy(X, PlayerScope.Mods)` is false, because neither proxy shares `Mods`.

I want one place that defines "this proxy is visible to this scope", and I want the list builder and the new queries to share it. So I pull the condition out of the `ListFor` loop into a private `VisibleTo(ProxyPlayer, PlayerScope)`. It keeps the exact test it has today: a non-null avatar and a non-`None` intersection of flags. The loop keeps its own `!built.Contains(p.Avatar)` check, because de-duplication is a property of the list and not of visibility. The comment above the loop still describes the any-flag rule and the 3-real-plus-two-sharing-proxies example giving 4 entries. It only needs to say that the any-flag rule now lives in `VisibleTo`. The output of `ListFor` does not change for any input, so the caching and the identity guarantees the tests rely on are untouched.

`ProxyFor(avatar, scope)` is the core query. It returns null for a null avatar. It also returns null, through the same short-circuit `ListFor` uses, when the scope is `None` or `ProxyRegistry.AnyVisibleTo(scope)` is false. In both of those cases the scoped list is the real list and cannot contain a proxy entry. Next it checks whether `GameDirector.instance`'s `PlayerList` contains the avatar. If so, the entry is a real player, because `ListFor` copies the real list before any proxy and skips proxy avatars already present. Otherwise it returns the first proxy in `ProxyRegistry.All` with that avatar that passes `VisibleTo`. That is the same proxy whose avatar `ListFor` would have added, since both walk the registry in the same order.

I considered answering by looking the avatar up in the cached list, but that cannot work. The cached list holds avatars, not proxies, and it does not record which proxy contributed each entry. Caching a parallel avatar-to-proxy map next to `cache` would double the bookkeeping tied to `cacheVersion` and `Time.frameCount` for a query that is cheap to compute from the registry. I also considered tagging entries, but the list is `List<PlayerAvatar>` and callers, including the game itself through `PlayerListForCurrentScope`, rely on exactly that type. So the new queries read the registry directly and leave the list alone.

`IsProxy(avatar, scope)` is simply `ProxyFor(...) != null`. There is also a one-argument `IsProxy(avatar)` that uses `ScopeContext.Effective()`. I chose `Effective()` over `Current` deliberately, because `PlayerListForCurrentScope` uses `Effective()`. A caller inside a patched game method that iterates the current-scope list should get an answer about that same list. I note this in the doc comment of `PlayerListForCurrentScope`.

`ProxiesIn(scope)` returns every proxy that passes `VisibleTo`, in registry order, in a fresh list. A fresh list fits here, unlike in `Get`. There is no game-owned object to share, and the per-frame in-place refill that `ListFor` does would be a surprise for a list of a different type. For `None`, or a scope no proxy shares, it returns an empty list and not null. Proxies with a null avatar are excluded, as they are from the player list. This does not promise a one-to-one match with the extra entries in `Get(scope)`. Two proxies sharing an avatar both appear in `ProxiesIn`, but only one avatar appears in the list, and a proxy sharing a real player's avatar appears in `ProxiesIn` yet adds nothing to the list. The doc comments say what each query means, so nobody mistakes one for the other.

The remaining edge cases are few. A proxy whose avatar is also a real player's avatar is never reported by `ProxyFor`, which matches the list. A null or missing `GameDirector.instance` simply skips the real-player check. That is consistent with `ListFor`, which treats a missing director as no real players. `ProxyPlayer` is probably a public type already, since tests reach `p.Avatar` on it; that still has to be checked before the two public methods that return it can compile from outside the assembly. I also update the class summary so a reader learns that entries can be traced back to their proxy.

Nothing existing changes shape or behaviour. `Get`, `Enter`, `Current`, `HasProxies` and `PlayerListForCurrentScope` keep their signatures and results, and the list a scope produces is built by the same condition as before. The reflected `PlayerListForCurrentScope` method that the lookup patch targets keeps its name and signature. All the new members are additive.

Tests should cover several things. First, `ProxyFor` returns the proxy for its own scope and null for a non-overlapping scope, as in the X/P1/P2 example. Second, it returns null for any avatar under `None`, and null for a real player's avatar even when a proxy shares it. Third, with two visible proxies on one avatar it returns the one registered first. Fourth, `IsProxy(avatar)` inside `using (ScopedPlayers.Enter(PlayerScope.Enemies))` agrees with `IsProxy(avatar, PlayerScope.Enemies)`. Fifth, `ProxiesIn` is empty with no proxies and excludes a proxy whose scopes do not intersect. Finally, every avatar in `Get(scope)` is either in the director's list or has a non-null `ProxyFor(avatar, scope)`.

@@ -5,7 +5,8 @@
 {
     /// The one object a mod needs to ask "who is valid for my context?" instead of scanning
     /// GameDirector's list directly. The game's data stays authoritative, and proxies are
-    /// folded in by the library rather than by the writer.
+    /// folded in by the library rather than by the writer. A caller holding an entry of a scoped
+    /// list can ask whether a proxy put it there, and which one.
     public static class ScopedPlayers
     {
         /// The scope currently in effect.
@@ -13,6 +14,19 @@
 
         /// Are any proxies alive right now?
         public static bool HasProxies { get { return ProxyRegistry.Count > 0; } }
+
+        /// Is `avatar` in the list for the scope in effect only because a proxy put it there?
+        public static bool IsProxy(PlayerAvatar avatar)
+        {
+            return ProxyFor(avatar, ScopeContext.Effective()) != null;
+        }
+
+        /// Is `avatar` in the list for `scope` only because a proxy put it there? A real player is
+        /// never a proxy, even when a proxy shares its avatar.
+        public static bool IsProxy(PlayerAvatar avatar, PlayerScope scope)
+        {
+            return ProxyFor(avatar, scope) != null;
+        }
 
         /// The players valid in `scope`. None returns the game's own list for every caller.
         public static List<PlayerAvatar> Get(PlayerScope scope)
@@ -28,10 +42,52 @@
             return new ScopeHandle(ScopeContext.Enter(scope));
         }
 
-        /// The player list for the scope that is in effect right now.
+        /// The player list for the scope that is in effect right now. IsProxy(avatar) asks about
+        /// the same scope.
         public static List<PlayerAvatar> PlayerListForCurrentScope(GameDirector director)
         {
             return ListFor(director, ScopeContext.Effective());
+        }
+
+        /// The proxy that put `avatar` into the list for `scope`, or null when the avatar is a
+        /// real player, belongs to no proxy, or belongs only to proxies hidden from `scope`.
+        /// When several visible proxies share the avatar, the first one in the registry is returned.
+        public static ProxyPlayer ProxyFor(PlayerAvatar avatar, PlayerScope scope)
+        {
+            if (avatar == null || scope == PlayerScope.None || !ProxyRegistry.AnyVisibleTo(scope))
+            {
+                return null;
+            }
+            // The list puts real players first and skips proxy avatars already present, so an
+            // avatar the game lists is always a real player.
+            GameDirector director = GameDirector.instance;
+            if (director != null && director.PlayerList != null && director.PlayerList.Contains(avatar))
+            {
+                return null;
+            }
+            foreach (ProxyPlayer p in ProxyRegistry.All)
+            {
+                if (p.Avatar == avatar && VisibleTo(p, scope))
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// Every proxy visible to `scope`, in registry order, in a new list the caller owns.
+        /// None, or a scope no proxy shares, gives an empty list.
+        public static List<ProxyPlayer> ProxiesIn(PlayerScope scope)
+        {
+            List<ProxyPlayer> found = new List<ProxyPlayer>();
+            foreach (ProxyPlayer p in ProxyRegistry.All)
+            {
+                if (VisibleTo(p, scope))
+                {
+                    found.Add(p);
+                }
+            }
+            return found;
         }
 
         static readonly List<PlayerAvatar> Empty = new List<PlayerAvatar>();
@@ -83,16 +139,23 @@
             }
             foreach (ProxyPlayer p in ProxyRegistry.All)
             {
-                // Any shared flag counts, so asking for Enemies | NPCs also takes a proxy scoped
-                // to NPCs only. Contains skips avatars already present. For example, 3 real
+                // VisibleTo counts any shared flag, so asking for Enemies | NPCs also takes a proxy
+                // scoped to NPCs only. Contains skips avatars already present. For example, 3 real
                 // players and two proxies sharing one avatar give 4 entries.
-                if (p.Avatar != null && (p.Scopes & scope) != PlayerScope.None && !built.Contains(p.Avatar))
+                if (VisibleTo(p, scope) && !built.Contains(p.Avatar))
                 {
                     built.Add(p.Avatar);
                 }
             }
             cacheFrame[scope] = frame;
             return built;
+        }
+
+        /// Whether `p` contributes its avatar to lists for `scope`: it needs an avatar and at least
+        /// one flag in common with `scope`. The list, ProxyFor and ProxiesIn all use this one test.
+        static bool VisibleTo(ProxyPlayer p, PlayerScope scope)
+        {
+            return p.Avatar != null && (p.Scopes & scope) != PlayerScope.None;
         }
 
         /// Restores the prior context when disposed, so `using` is safe.
